The game data page test has gaps, and its stub server is fragile. The server reads the requested file directly. A request for a path with no stub file throws inside the serving loop, which ends the loop, so that request and every later one go unanswered. The loop also faults when the listener is disposed at the end of the test. On the page side, the test never checks that the variables list is empty after the failed load. It also never checks that a filter matching nothing empties a list, or that clearing a filter brings every entry back.

Today the test starts an HttpListener on a free loopback port and runs a background loop. The loop awaits `GetContextAsync`, reads the file under the stubs/gamedata directory that matches the request path with `File.ReadAllBytes`, writes it and closes the response. Nothing in that loop handles failure. If the manager asks for a path that has no stub file, `File.ReadAllBytes` throws. The exception escapes the `Task.Run` delegate, the `while` loop ends, and the listener stays open with nobody accepting contexts. The request that caused it never gets a response, and neither does any request after it. The loader then waits on a connection that will never be answered, instead of getting a clean failure it can log.

A simple case shows it. A request for "/" turns into the stubs directory itself. Reading a directory as a file throws, so under the present lines the loop dies at that point. The same happens at the end of the test. Disposing the listener makes the pending `GetContextAsync` fault, and that fault goes unobserved inside a discarded task. It is harmless now, but it is noise, and it hides the real failures above.

I want the server to act like a small static file host. A path that maps to an existing file gets its bytes. Any other path gets a 404 status and an empty body. Either way the response is closed and the loop carries on. I check `File.Exists` rather than catching the read exception. `File.Exists` returns false for directories too, so "/" becomes a 404 like any missing stub, and no exception is used for ordinary control flow.

For shutdown, I wrap only the `GetContextAsync` await in a try. The catch has a filter on `!server.IsListening`, so it swallows exactly the exception that disposing the listener causes, and then breaks out of the loop. An exception thrown while the listener is still up is not swallowed. I also hoist the stubs root into a local, so the relative path is computed once and the per-request line stays readable. I considered pulling all of this into a shared helper method. With only one test using the server, keeping it inline fits how the file is written today.

On the page side, the header comment says the first load must leave every list empty. Yet only the furni and texts lists are asserted empty after it, and the variables list is not. I add `Assert.Empty(page.Variables.Source)` next to the other two, so the check matches what the comment promises.

The filter checks only ever narrow a list to one or five entries. They never show that a filter matching nothing gives an empty list. They also never show that clearing a filter returns to the full set, and that is the state a user sees most of the time. A texts or variables view model that recomputed from the last filtered result instead of from the manager's data would pass every current assertion. It would only fail once the filter was widened again. To test restoring, I need the unfiltered counts. The furni count is already pinned at 8 by the test. For texts and variables I capture `Source.Count` right after the successful load, before any filter is set. I also assert both counts are positive, so the later equality cannot pass by comparing zero with zero.

At the end, after the "imaging" check, I set each filter to a string that no identifier, name, key or value plausibly contains. Then I assert all three lists are empty. Then I set each filter to the empty string and assert the furni list is back to 8 and the other two match their captured counts. For example, the texts list holds 5 entries under "fx_" and a single fx_2 entry under "hover". Under the no-match filter it must hold none. Cleared, it must hold the same number it held before "fx_" was applied. Before this, that last state was never observed at all.

One assumption needs checking against the view models. I assume an empty filter string means no filtering, which is the usual convention for these properties. If they instead treated only null as cleared, the restore assertions would fail, and that would itself be worth knowing. I also extend the header comment to describe the no-match and clear behaviour and the 404 handling, so the description at the top still matches what the test does. No existing assertion is dropped or loosened. The 8-furni count, the lookups by kind and identifier, and the narrowing checks all stay as they are.

@@ -2,7 +2,9 @@
  * Loads game data over HTTP and shows it through the game data page's view models. A first load
  * from a base URL where nothing answers must leave the manager loaded but every list empty. A
  * second load, after the configuration is pointed at a local HttpListener serving stubs/gamedata,
- * must fill the lists, and the filter properties must then narrow them.
+ * must fill the lists, and the filter properties must then narrow them, empty them when nothing
+ * matches and restore every entry when cleared. The stub server answers 404 for a path with no
+ * stub file rather than failing, so a missing file cannot leave later requests unanswered.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,14 +36,32 @@
         tcp.Stop();
         using var server = new HttpListener { Prefixes = { url } };
         server.Start();
-        // Serves the stub file whose relative path matches each request's URL path, until the
-        // server stops listening.
+        // Serves the stub file whose relative path matches each request's URL path, or 404 when
+        // there is none, until the server stops listening.
+        var root = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/gamedata");
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
             {
-                var c = await server.GetContextAsync();
-                await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/gamedata", c.Request.Url!.AbsolutePath.TrimStart('/'))));
+                HttpListenerContext c;
+                try
+                {
+                    c = await server.GetContextAsync();
+                }
+                catch (Exception) when (!server.IsListening)
+                {
+                    // Disposing the listener at the end of the test aborts the pending wait.
+                    break;
+                }
+                var file = Path.Combine(root, c.Request.Url!.AbsolutePath.TrimStart('/'));
+                if (File.Exists(file))
+                {
+                    await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
+                }
+                else
+                {
+                    c.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
                 c.Response.Close();
             }
         });
@@ -55,12 +75,16 @@
         Assert.True(manager.IsLoaded && h.Extension.IsConnected);
         Assert.Empty(page.Furni.Furni);
         Assert.Empty(page.Texts.Source);
+        Assert.Empty(page.Variables.Source);
 
         // The configuration value is changed in place; the second load picks up the new URL
         // without a new loader.
         config["GameData:BaseUrl"] = url;
         await manager.LoadAsync(h.Extension.Host);
         Assert.Equal(8, page.Furni.Furni.Count);
+        var texts = page.Texts.Source.Count;
+        var variables = page.Variables.Source.Count;
+        Assert.True(texts > 0 && variables > 0);
         Assert.Equal("roomdimmer", manager.GetFurni(ItemType.Wall, 2001)?.Identifier);
         Assert.Equal(1004, manager.GetFurni("trophy_gold")?.Kind);
         Assert.Equal("Ghost", manager.Texts["fx_5"]);
@@ -77,5 +101,19 @@
         Assert.Equal("fx_2", Assert.Single(page.Texts.Source).Key);
         page.Variables.Filter = "imaging";
         Assert.Equal("avatar.imaging.url", Assert.Single(page.Variables.Source).Key);
+        // A filter that matches nothing empties each list, and clearing it brings back every entry
+        // the unfiltered lists held.
+        page.Furni.FilterText = "no_such_furni";
+        page.Texts.Filter = "no_such_text";
+        page.Variables.Filter = "no_such_variable";
+        Assert.Empty(page.Furni.Furni);
+        Assert.Empty(page.Texts.Source);
+        Assert.Empty(page.Variables.Source);
+        page.Furni.FilterText = "";
+        page.Texts.Filter = "";
+        page.Variables.Filter = "";
+        Assert.Equal(8, page.Furni.Furni.Count);
+        Assert.Equal(texts, page.Texts.Source.Count);
+        Assert.Equal(variables, page.Variables.Source.Count);
     }
 }
